HTML parts often declare their charset in a form that body decoding does not understand. A quoted `<meta charset="utf-8">`, a single-quoted content attribute, or a name followed by a semicolon or slash is silently ignored, so the text comes back garbled in the header charset. These declarations should be honoured. A meta tag claiming UTF-16 on single-byte HTML should be read as UTF-8, as "unicode" already is, and a part whose header charset is UTF-16 should keep it whatever the meta says. A leading UTF-8 byte order mark should never appear in text decoded as UTF-8, even when it is the whole body.

The problem sits in the last part of `GetData`, where an HTML body is decoded once with the header charset and then searched for a meta charset that may overrule it. The search pattern captures everything after `charset=` up to a double quote, a space, an angle bracket or a line break. That suits `content="text/html; charset=iso-8859-1"`, where the name starts right after the equals sign and a double quote ends it. It does not suit most other ways of writing the same declaration.

The short form `<meta charset="utf-8">` is the worst case, because the character right after the equals sign is the quote that stops the capture. The group is empty, the empty name differs from the header charset, `GetEncoding` throws, and the catch leaves the header-charset text as the result. The comment above the pattern already says as much. Nothing signals the failure, so the caller just receives wrong characters.

Take a part whose header says `iso-8859-1` and whose body is `<meta charset="utf-8"><p>é</p>`, with the é stored as the bytes C3 A9. The first decode gives "Ã©". Today the captured name is empty, so "Ã©" is what comes back. With a pattern that steps over an opening quote, the name is `utf-8`, the second decode runs, and the caller gets "é".

Other spellings fail from the opposite end. In `content='text/html; charset=utf-8'` the apostrophe is not a terminator today, so the name becomes `utf-8'`. An unquoted `<meta charset=utf-8/>` gives `utf-8/`, and a further parameter leaves a trailing semicolon. None of these is an encoding name. Spaces around the equals sign are a third variant: with one before it the present pattern does not match at all, and with one after it the capture is empty.

I want the pattern to allow whitespace around the equals sign and one optional quote of either kind, and to end the name at whitespace, quotes, angle brackets, semicolon, comma or slash. The name must also have at least one character, so `charset=""` no longer counts as a declaration. The alternative of keeping the loose capture and trimming punctuation afterwards cannot work for the quoted form, since there is nothing in the group left to trim. I keep the pattern in a static field, because its explanation has grown and it need not be built for every part.

Once more declarations are understood, more of them can do harm, and UTF-16 is the clear example. The present code maps a meta value of `unicode` to `utf-8`, since decoding such a body as UTF-16 would ruin it. A meta value of `utf-16` is the same mistake by the author of the page, yet it goes straight to `GetEncoding` and turns readable HTML into unrelated characters. The same reasoning covers `utf-16le` and `utf-16be`, so I treat all four names alike.

That mapping rests on an assumption: the tag was readable through a charset that keeps ASCII as single bytes. It breaks when the header charset is itself UTF-16. There the bytes really are two per character, the meta tag is readable only because the first decode was right, and mapping `unicode` to `utf-8` makes the second decode wrong. A meta of `iso-8859-1` does the same damage today, because it differs from the header name and triggers a second decode that fills the text with null characters.

So I return the first text at once when the header encoder is a `UnicodeEncoding`. I test the encoder rather than the charset string because several names lead to UTF-16 and the encoder has already settled the question. This also takes care of a header and a meta that both say `utf-16`: today the names compare equal and the first text is kept, and widening the name mapping without this check would turn that working case into a broken one. If the header wrongly claims UTF-16 over single-byte bytes, the tag is practically never readable in the first decode, so that result is the same as before.

The byte order mark is the other thing the second decode gets wrong. The mark is checked only against the header charset. With a header of `iso-8859-1`, a body starting EF BB BF and a meta of `utf-8`, `preamble` stays 0, so the UTF-8 text handed back begins with an invisible U+FEFF. Quoted declarations would make this path far more common, so it belongs in the same piece of work. Checking again with the meta charset name sets the offset to 3 and the text starts at the first real character.

I only look again when `preamble` is still 0. If the header says `utf-8` and the mark has been skipped, but the meta says `iso-8859-1`, the second decode starts after the mark today. Recomputing the offset for `iso-8859-1` would reset it to 0 and put "ï»¿" in front of the text. One could argue that a mark should overrule the meta entirely, but that is a different policy, and I leave the choice of charset there as it is.

The length test needs a small correction too. It asks for more than 3 bytes, so a UTF-8 body consisting of nothing but the mark keeps it and decodes to a single U+FEFF. Asking for at least 3 gives an offset of 3 and a count of 0, which decodes to an empty string. The check happens before `checkHtmlCharset` is consulted, so this one result changes for both values of that flag. The check moves into a small helper, since two callers now need it with different charset names.

The `utf8` spelling is currently normalised only on the header side. I share that step with the meta side, so that a meta of `utf8` counts as equal to a header of `utf-8`, and so that the mark check recognises it. The header result does not change, because the helper replaces exactly the same spelling and returns everything else untouched. The parameter comment on `checkHtmlCharset` has to mention the UTF-16 exception, or it would promise something no longer true.

For callers, the signature of `GetData` stays as it is, and so does the class that `AddMimePart` takes. What they notice is different text for bodies whose declaration was skipped before. In a mail whose quoted meta is stale and whose header is right, the meta now wins. That is already the rule for the unquoted form, and I prefer one rule for both over a result that hangs on a quote character. A name that `GetEncoding` rejects still ends in the catch.

Tests should pin the decoded string for each spelling: double-quoted, single-quoted, spaced, followed by a semicolon and followed by a slash, all with a header of `iso-8859-1` and a non-ASCII character in the body. Beyond those I want a meta of `utf-16` over UTF-8 bytes, a UTF-16 header with metas of `unicode` and `iso-8859-1`, and an unknown meta name that falls back to the header text. For the mark, the cases are a meta of `utf-8` under another header charset, a meta of `iso-8859-1` under a `utf-8` header, and a body of exactly three bytes.

@@ -37,12 +37,21 @@
 		/// </summary>
 		protected string m_boundary = "";
 
+		/// <summary>
+		/// Finds the charset name in an html meta tag. The name may be bare or follow a single or
+		/// double quote, with spaces around the equals sign, and it ends at white space, a quote,
+		/// an angle bracket, a semicolon, a comma or a slash. An empty name is no match.
+		/// </summary>
+		private static readonly Regex MetaCharsetPattern = new Regex(
+			@"<meta[^>]*charset\s*=\s*[""']?\s*([^<>\s""';,/]+)",
+			RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Convert mail body data to text data
         /// </summary>
         /// <param name="binaryData">raw image data</param>
         /// <param name="defaultCharset">default charset</param>
-        /// <param name="checkHtmlCharset">true - look for a charset in an html meta tag and decode with it; false - decode with the header charset only</param>
+        /// <param name="checkHtmlCharset">true - look for a charset in an html meta tag and decode with it, unless the header charset is UTF-16; false - decode with the header charset only</param>
         /// <returns>decoded content string</returns>
         public string GetData(byte[] binaryData, string defaultCharset, bool checkHtmlCharset)
 		{
@@ -77,12 +86,9 @@
 					charset = defaultCharset;
 				}
 
-                // This spelling is normalised so that the UTF-8 BOM check below, which compares
-                // against "utf-8", applies to it too.
-                if (string.Compare(charset, "utf8", true) == 0)
-                {
-                    charset = "utf-8";
-                }
+                // The "utf8" spelling is normalised so that the UTF-8 BOM check and the meta
+                // comparison below, which work with "utf-8", apply to it too.
+                charset = NormalizeCharset(charset);
 
 				if (charset.Length > 0)
 				{
@@ -152,17 +158,8 @@
 				System.Buffer.BlockCopy(binaryData, startIndex.Index, dataBuffer, 0, count);
 			}
 
-			int preamble = 0;
-
-            // Check UTF-8 BOM
-            if (string.Compare(charset, "utf-8", true) == 0 && dataBuffer.Length > 3)
-            {
-                if (dataBuffer[0] == 0xEF && dataBuffer[1] == 0xBB && dataBuffer[2] == 0xBF)
-                {
-                    // Remove UTF-8 BOM
-                    preamble = 3;
-                }
-            }
+			// Skip UTF-8 BOM
+			int preamble = GetPreambleLength(charset, dataBuffer);
 			
 			if (checkHtmlCharset == false)
 			{
@@ -171,6 +168,13 @@
 
 			string bodyText = "";
 			string readText = encoder.GetString(dataBuffer, preamble, dataBuffer.Length - preamble);
+			// A meta tag can only be read through a UTF-16 decode when the bytes really are
+			// UTF-16, so a meta charset that says otherwise is ignored.
+			if (encoder is UnicodeEncoding)
+			{
+				return readText;
+			}
+
 			//Check code page in html
 			if (readText.Length > 2048)
 			{
@@ -182,21 +186,13 @@
 				bodyText = readText;
 			}
 
-			// This captures the value after charset= up to a quote, space, angle bracket or line
-			// break, so content="text/html; charset=iso-8859-1" yields iso-8859-1. A quoted
-			// charset="utf-8" yields an empty name, GetEncoding throws, and readText is returned.
-			Regex re2 = new Regex(@"<meta[^>]*charset=([^<> \r\n""]*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            if (re2.IsMatch(bodyText))
-            {
-                string charset_name, striBodyXMLPartText; 
-                charset_name = re2.Match(bodyText).Groups[1].Value;
-                // meta charset name is unicode but content-type header charset is utf-8
-                if (string.Compare(charset_name, "unicode", true) == 0) // We treat unicode meta to utf-8
-                {
-                    // GetEncoding("unicode") would give UTF-16, so a unicode meta is decoded as
-                    // UTF-8 instead.
-                    charset_name = "utf-8";
-                }
+			// Both content="text/html; charset=iso-8859-1" and charset="iso-8859-1" yield
+			// iso-8859-1 here.
+			Match metaMatch = MetaCharsetPattern.Match(bodyText);
+            if (metaMatch.Success)
+            {
+                string charset_name, striBodyXMLPartText;
+                charset_name = NormalizeMetaCharset(metaMatch.Groups[1].Value);
 
                 // new charset from header filed charset or meta charset is not same 
                 if (string.Compare(charset_name, charset, true) != 0)
@@ -206,6 +202,13 @@
                     try
                     {
                         encoder = System.Text.Encoding.GetEncoding(charset_name);
+                        // The BOM was only looked for under the header charset. One that has been
+                        // skipped already stays skipped.
+                        if (preamble == 0)
+                        {
+                            preamble = GetPreambleLength(charset_name, dataBuffer);
+                        }
+
                         striBodyXMLPartText = encoder.GetString(dataBuffer, preamble, dataBuffer.Length - preamble);
                         return striBodyXMLPartText;
                     }
@@ -219,6 +222,58 @@
 
             return readText;
 		}
+
+        /// <summary>
+        /// Replace the "utf8" spelling with "utf-8"; any other name is returned as it is
+        /// </summary>
+        /// <param name="charset">charset name</param>
+        /// <returns>normalised charset name</returns>
+        private static string NormalizeCharset(string charset)
+        {
+            if (string.Compare(charset, "utf8", true) == 0)
+            {
+                return "utf-8";
+            }
+
+            return charset;
+        }
+
+        /// <summary>
+        /// Normalise a charset name found in an html meta tag
+        /// </summary>
+        /// <param name="charset">charset name from the meta tag</param>
+        /// <returns>charset name to decode with</returns>
+        private static string NormalizeMetaCharset(string charset)
+        {
+            // The tag was read through a charset other than UTF-16, so the bytes cannot be UTF-16
+            // whatever the tag claims. Such a body is decoded as UTF-8 instead.
+            if (string.Compare(charset, "unicode", true) == 0 ||
+                string.Compare(charset, "utf-16", true) == 0 ||
+                string.Compare(charset, "utf-16le", true) == 0 ||
+                string.Compare(charset, "utf-16be", true) == 0)
+            {
+                return "utf-8";
+            }
+
+            return NormalizeCharset(charset);
+        }
+
+        /// <summary>
+        /// Number of leading bytes taken by a UTF-8 BOM
+        /// </summary>
+        /// <param name="charset">charset the data is decoded with</param>
+        /// <param name="data">decoded body bytes</param>
+        /// <returns>3 when the charset is utf-8 and the data starts with a BOM, otherwise 0</returns>
+        private static int GetPreambleLength(string charset, byte[] data)
+        {
+            if (string.Compare(charset, "utf-8", true) == 0 && data.Length >= 3 &&
+                data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return 3;
+            }
+
+            return 0;
+        }
 
 		/// <summary>
 		/// Boundary of MimePart; setting it rewrites the Content-Type header
